The check that decides whether a layout content's dynamic layout uses a responsive grid mixes two jobs. It digs the grid's render setting out of nested XML, and it also judges that setting, with the answer for a missing setting sitting apart at the very end. Make the rule readable in one place, separate from the XML reading, so it can be followed and changed safely. Results and exceptions must stay exactly the same.

GetDynamicLayoutUsesResponsiveGrid answers a simple question: does the layout's grid render as FlexGrid, or does it give no render mode at all? The present code spreads that answer over two distant returns. The comparison with "FlexGrid" sits at the bottom of three nested ifs, while the final return true silently covers no layout, no grid, no custom-properties attribute and no SflRender entry. To learn that a missing setting counts as responsive, a reader has to trace every path that falls out of the nesting.

I want the lookup and the decision apart. A private method, GetDynamicLayoutGridRender, returns the SflRender text, or null when nothing along the way supplies one. The existing method then states the rule in a single expression: null or "FlexGrid" is responsive, anything else is not. Flipping the ifs into early returns inside one method would flatten the nesting, but it would repeat return true for each missing piece and still leave the rule scattered. The name and signature of GetDynamicLayoutUsesResponsiveGrid stay, because the node's property visibility check relies on it.

Inside the lookup, the attribute variable and the separate string copied from it collapse into one nullable string, and the inner null test on the Name node becomes a null-conditional chain. Take custom properties holding a Property with Name SflRender and Value Table. Today the innermost return compares "Table" with "FlexGrid" and gives false; afterwards the lookup gives "Table" and the rule gives false. With a layout whose form has no grid element, xmlAttribute is null today and control reaches return true; afterwards the lookup gives null and the rule gives true.

The delicate part is not blurring null with empty. An SflRender entry whose Value is empty gives false today, since an empty string is not "FlexGrid", so the rule has to test for null and not use IsNullOrEmpty. Likewise an attribute that is present but empty still goes to LoadXml and still throws XmlException, because only a null attribute skips the parse. A Property that has the Name but no Value child fails with a NullReferenceException today. The null-conditional operator guards only the Name node, so that failure stays as well; I leave it alone because tolerating it would be a change in behaviour, not a simplification. The comment about a layout without a grid speaks of the true result, which no longer fits a method returning text, so it needs rewording, as does the example about Table.

Tests should pin the outcomes through column-count visibility: no layout, no grid, no attribute and no SflRender all give true, as does "FlexGrid", while "Table" and an empty Value give false. A malformed or empty custom-properties attribute should still raise XmlException. Those cases cover every way the lookup can return, but not the missing Value child, which deserves a case of its own if that failure is meant to be kept.

@@ -420,6 +420,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool GetDynamicLayoutUsesResponsiveGrid()
 		{
+			string gridRender = GetDynamicLayoutGridRender();
+			return gridRender == null || gridRender == "FlexGrid";
+		}
+
+		/// <summary>
+		/// Returns the SflRender value of the referenced layout's grid, or null when there is no
+		/// layout or its grid gives no render mode. An empty value is returned as it is, not as null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDynamicLayoutGridRender()
+		{
 			if (DynamicLayout != null)
 			{
 				KBObject dynamicLayoutObject = DynamicLayout.GetKBObject(KbIntegration.GetKnowledgeBaseFromNode(this).DesignModel);
@@ -427,25 +438,19 @@
 				XmlDocument layoutDocument = new XmlDocument();
 				layoutDocument.LoadXml(layoutContent);
 				// "//grid" takes the first grid element in document order. The null-conditional
-				// returns null when the layout has no grid, which leads to the true result.
-				XmlAttribute xmlAttribute = layoutDocument.SelectSingleNode("//grid")?.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"];
-				if (xmlAttribute != null)
+				// returns null when the layout has no grid, which counts as no render mode.
+				string customProperties = layoutDocument.SelectSingleNode("//grid")?.Attributes["PATTERN_ELEMENT_CUSTOM_PROPERTIES"]?.Value;
+				if (customProperties != null)
 				{
-					string code = xmlAttribute.Value;
-					XmlDocument xmlDocument = new XmlDocument();
+					XmlDocument propertiesDocument = new XmlDocument();
 					// The attribute holds a second XML document with the custom properties, so it
 					// is parsed again on its own.
-					xmlDocument.LoadXml(code);
-					// For example, a Property with Name "SflRender" and Value "FlexGrid" gives
-					// true, while Value "Table" gives false.
-					XmlNode xmlNode = xmlDocument.SelectSingleNode("//Property/Name[text()='SflRender']");
-					if (xmlNode != null)
-					{
-						return xmlNode.ParentNode.SelectSingleNode("./Value").InnerText == "FlexGrid";
-					}
+					propertiesDocument.LoadXml(customProperties);
+					// For example, a Property with Name "SflRender" and Value "Table" gives "Table".
+					return propertiesDocument.SelectSingleNode("//Property/Name[text()='SflRender']")?.ParentNode.SelectSingleNode("./Value").InnerText;
 				}
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
